Clicking the Quick Launch or tray enable button when the shortcut already exists gives no warning. The Quick Launch shortcut is replaced without asking, and the tray button starts yet another tray process. Both buttons should say the shortcut already exists and let the user cancel.

btnQuickLaunch_Click builds the path from the ApplicationData folder plus "\\Microsoft\\Internet Explorer\\Quick Launch\\1Editor.lnk", assigns it to slink.ShortCutFile, saves it and reports 登録しました. It never checks whether that .lnk already exists, so a repeat click just writes it again. buttonEnableTray_Click is worse. The first thing it does is start 1EditorTray.exe through a Process, and only afterwards write the Startup shortcut. If the tray feature is already enabled and the tray is probably already running, a second click launches another instance.

I want a File.Exists test on each shortcut path, followed by a Yes/No MessageBox with the "1Editor" caption that both handlers already use. Only Yes continues. File comes from System.IO, which is already imported, so no new using is needed. In the Quick Launch handler I move the path into a local, shortcutPath, and test and assign that. Reading slink.ShortCutFile back would depend on a getter I have not checked. Because the ShellLink already exists at that point, the No branch disposes it before returning, in the same way the success path does. In the tray handler the check has to come before the Process is created. Putting it beside the later shortcut code would still start the duplicate process. That means computing the Startup path once more at the top of the method, which is a small repetition I accept.

Example: the Quick Launch shortcut does not exist. The condition is false, no dialog appears, and the behaviour is the same as today. Example: 1EditorTray.lnk exists in Startup. Today a click starts 1EditorTray.exe again and shows 有効にしました. With the change, a dialog asks 既に有効になっています。もう一度有効にしますか？. No returns without starting anything. Yes continues exactly as before, so a user can still re-create the shortcut and relaunch the tray deliberately.

The disable handler and the try/catch messages stay as they are. A test would need a fake shortcut file in place and a way to answer the dialog, so it is mostly a manual check. The absent-file path should be confirmed to show no extra prompt.

@@ -75,8 +75,16 @@
 				vbAccelerator.Components.Shell.ShellLink slink = new vbAccelerator.Components.Shell.ShellLink() ;
 				
 				// コピー先の絶対パスを作る
-				slink.ShortCutFile = specialFolders+
+				string shortcutPath = specialFolders+
 					"\\Microsoft\\Internet Explorer\\Quick Launch\\1Editor.lnk" ;
+				// 既に登録済みなら上書きするか確認する
+				if ( File.Exists (shortcutPath) &&
+					MessageBox.Show (this,"既に登録されています。上書きしますか？" ,"1Editor" ,MessageBoxButtons.YesNo) != DialogResult.Yes )
+				{
+					slink.Dispose() ;
+					return ;
+				}
+				slink.ShortCutFile = shortcutPath ;
 				// The shortcut targets the full path of the running executable.
 				slink.Target = Application.ExecutablePath ;
 				//ショートカットを作成
@@ -235,6 +243,12 @@
 
 		private void buttonEnableTray_Click(object sender, System.EventArgs e)
 		{
+			// 既に有効なら二重起動しないよう確認する
+			string trayShortcut = Environment.GetFolderPath( Environment.SpecialFolder.Startup ) + "\\1EditorTray.lnk" ;
+			if ( File.Exists (trayShortcut) &&
+				MessageBox.Show (this,"既に有効になっています。もう一度有効にしますか？" ,"1Editor" ,MessageBoxButtons.YesNo) != DialogResult.Yes )
+				return ;
+
 			System.Diagnostics.Process p = new System.Diagnostics.Process () ;
 			// Starts the tray program at once; Dispose releases only the Process object, not the
 			// started process.
